The converter for TemplateVariablesParameters spells out the same procedure several times. Both single-object methods repeat the null check, the creation of the new object, the follow-up call on the source and the return. Both array methods repeat a null check and an element-by-element loop. The rule that the follow-up call must come after the member copying is explained in only one direction, so the two can drift apart. Please reduce this so that each direction mainly states which members it maps. Public signatures and conversion results must stay exactly as they are, including for null input and null elements.

The two single-object methods are the same procedure written twice. Each returns null for a null source, builds the destination with an object initializer, calls the two-argument overload on the source with the new object, and returns that object. The only real differences are the destination type and the direction of the conversions. Yet a reader has to compare both bodies to be sure that nothing else differs.

The ordering is the part worth protecting. The comment in ToServices83 says that the overload runs after every initializer assignment, including the nested DocumentEntity conversion, so that its writes replace the copied values. FromServices83 follows the same order but says nothing about why. Somebody changing that method could move the call without noticing that it matters, and the two directions would then disagree about which value wins.

The array methods have the same trouble on a smaller scale. Both check for null, allocate an array of source.Length, loop over the indices and call the single-object method for each element. Nothing in the loop belongs to this type. The standard library already offers that operation as Array.ConvertAll, which allocates a result of the same length and converts the elements in order.

For the single-object methods I want one private generic method that owns the sequence: null check, create, complete, return. ConvertOrNull takes the source, a Func that builds the destination and an Action that finishes it. Each public method then hands over its initializer and a short lambda calling its own two-argument overload. The ordering comment moves to that shared method, where it covers both directions and sits next to the two calls that it describes.

I leave the member lists alone. They look like duplication too, but they assign between two distinct types in opposite directions, and Encoding and DocumentEntity need a different overload each way. Merging them would take reflection or a mapping table, which would give up compile-time checking of the property names. The explicit initializers are the substance of this converter, so they should stay readable as they are.

I also considered a second private helper for the arrays, but it would only restate Array.ConvertAll with a null check in front. That method throws on a null array, so the check has to remain in each array method, where a conditional expression is enough. The cost of this is one small expression repeated in both directions, which I find easier to read than another layer of generics. Array, Func and Action all come from System, so the file needs that using directive.

Null handling has to hold up at both levels. The initializer reads source.SourceInput at once, so it must never run for a null source. Because it is passed as a lambda, it is not evaluated at the call; ConvertOrNull returns before invoking create. With a null source, ToServices83 returns null today through its if statement, and it still returns null afterwards, without invoking either delegate. Both type parameters carry a class constraint, so returning null is legal. The comparison there is by reference, which matches today's check unless one of these types overloads the equality operator, and that is probably not the case.

Take an array with two elements, the first with ProductKey "K1" and the second null. Today dest is allocated with length 2, index 0 receives the converted object and index 1 receives null, because the single-object method returns null for it. With ConvertAll the result again has length 2, with the converted object first and null second. An empty array gives an empty array both ways, and a null array gives null both ways. For the first element, ProductKey is "K1" when the initializer finishes, and whatever the two-argument overload then writes still takes precedence, as it does now.

Overload resolution deserves a careful look, since ToServices83 and FromServices83 are names with many overloads. Inside the completing lambda, source keeps the static type of the method parameter, and dest is inferred from the object creation expression, so it has the same type as today's local variable. The same two-argument overload is therefore chosen. In the array lambdas, item has the element type of the source, which selects the single-object method just as source[i] does. Callers see the same public signatures, so none of them has to change.

There is a small price. Each single-object call now creates a closure and two delegates, and stack traces from a failing conversion gain a frame or so. An exception from a nested conversion still propagates, because nothing catches it. I consider that acceptable for parameter objects like these, which are probably converted once around a service call and not in a tight loop. If they turned out to be converted in bulk, that would be worth checking again.

Tests should pin down the contract in both directions. A null object and a null array should each give null, and a mixed array should keep its length, its order and its null positions. A populated object should carry SourceInput, ProductKey and CustomTags across, and a nested DocumentEntity should arrive converted. The most useful case is one where the two-argument overload writes a member that the initializer also sets, if such a member exists, because it would expose any change in the order. What that overload writes still has to be checked before that case can be written.

@@ -5,6 +5,7 @@
  * single-object method then passes the new object to a two-argument overload on the source. The
  * array methods convert each element through the single-object ones.
  */
+using System;
 using CrmServices = ZenreTix.CRM.Services;
 
 namespace ZenreTix.Services83.Converters
@@ -17,11 +18,7 @@
 		/// </summary>
 		public static TemplateVariablesParameters ToServices83(this CrmServices.TemplateVariablesParameters source) 
 		{
-			if(source == null) 
-			{
-				return null;
-			}
-			var dest = new TemplateVariablesParameters
+			return ConvertOrNull(source, () => new TemplateVariablesParameters
 			{
 				SourceInput = source.SourceInput,
 				Encoding = source.Encoding.ToServices83(),
@@ -38,21 +35,13 @@
 				ProductKey = source.ProductKey,
 				CustomTags = source.CustomTags,
 				DocumentEntity = source.DocumentEntity.ToServices83()
-			};
-			// Called after every initializer assignment, including the nested DocumentEntity
-			// conversion, so its writes replace the copied values.
-			source.ToServices83(dest);
-			return dest;
+			}, dest => source.ToServices83(dest));
 		}
 
 		public static CrmServices.TemplateVariablesParameters FromServices83(this TemplateVariablesParameters source) 
 		{
-			if(source == null) 
-			{
-				return null;
-			}
 			// Same members, in the same order, converted the other way.
-			var dest = new CrmServices.TemplateVariablesParameters
+			return ConvertOrNull(source, () => new CrmServices.TemplateVariablesParameters
 			{
 				SourceInput = source.SourceInput,
 				Encoding = source.Encoding.FromServices83(),
@@ -70,37 +59,35 @@
 				CustomTags = source.CustomTags,
 				DocumentEntity = source.DocumentEntity.FromServices83()
 
-			};
-			source.FromServices83(dest);
-			return dest;
+			}, dest => source.FromServices83(dest));
 		}
 
 		public static TemplateVariablesParameters[] ToServices83(this CrmServices.TemplateVariablesParameters[] source) 
 		{
-			if(source == null) 
-			{
-				return null;
-			}			
-            // Length and order match the source, and null elements remain null.
-            var dest = new TemplateVariablesParameters[source.Length];
-            for (int i = 0; i < source.Length; i++) 
-			{
-                dest[i] = source[i].ToServices83();
-            }
-			return dest;
+			// Length and order match the source, and null elements remain null.
+			return source == null ? null : Array.ConvertAll(source, item => item.ToServices83());
 		}
 
 		public static CrmServices.TemplateVariablesParameters[] FromServices83(this TemplateVariablesParameters[] source) 
 		{
+			return source == null ? null : Array.ConvertAll(source, item => item.FromServices83());
+		}
+
+		/// <summary>
+		/// Null converts to null. Otherwise complete is called after every initializer assignment
+		/// in create, including the nested DocumentEntity conversion, so its writes replace the
+		/// copied values.
+		/// </summary>
+		private static TDest ConvertOrNull<TSource, TDest>(TSource source, Func<TDest> create, Action<TDest> complete)
+			where TSource : class
+			where TDest : class
+		{
 			if(source == null) 
 			{
 				return null;
-			}			
-            var dest = new CrmServices.TemplateVariablesParameters[source.Length];
-            for (int i = 0; i < source.Length; i++) 
-			{
-                dest[i] = source[i].FromServices83();
-            }
+			}
+			var dest = create();
+			complete(dest);
 			return dest;
 		}
 	}
